The short display label of a slab filter view depends on how the filter's name is typed: "Slabs Filter" keeps its suffix, "Slabs filter" ends in a stray space, and a name starting with the suffix word comes out blank. Labels should be clean, consistent and not blanked by shortening.

ViewDisplayName goes through a few suffix words and cuts the name at the first match of each. The search is a plain IndexOf, which is case-sensitive, so "Slabs Filter" finds no match for "filter" and comes back whole. "Slabs filter" does match, at index 6, but Remove(6) keeps the space in front of the word and the label is "Slabs ". When the word opens the name, as in "filter A", the match is at index 0 and Remove(0) leaves an empty label.

These three have to be settled together. If I only make the search ignore case, "Filter A", which is shown in full today, starts matching at 0 and turns blank, so a cosmetic flaw becomes a worse one. I therefore work out the shortened name first, strip the spaces at its end, and accept it only if something remains. Testing for a match index above 0 would be shorter, but a name with a leading space before the word would still be reduced to blanks. Adding capitalised variants to the word list would miss "FILTER" and would do nothing for the other two cases.

I choose OrdinalIgnoreCase because the words are fixed, and a label should not vary with the culture of the machine. With it, "Slabs Filter" gives "Slabs" instead of itself, "Slabs filter" gives "Slabs" instead of "Slabs ", and "filter A" gives "filter A" instead of an empty string. "Slabsfilter" still gives "Slabs". The spaces are only stripped as part of a cut, so a name without any of the words passes through as it is.

The visible effect is that some labels get shorter and some blank ones become the full name. Any code that compares the label with a fixed text probably deserves a check. A test should pin those four names, an upper-case suffix, and a name made of nothing but the suffix word, which has to come back intact. The comment that calls the search case-sensitive has to change too.

@@ -101,6 +101,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The name without its suffix word, whatever the casing of that word. A name that would
+        /// be left blank by the cut is not shortened.
+        /// </summary>
         public string ViewDisplayName
         {
             get
@@ -111,12 +115,18 @@
 
                 foreach (var trimPart in trimParts)
                 {
-                    // The search is case-sensitive. The name is cut from the first match to its
-                    // end, so "Slabsfilter" becomes "Slabs", while "Slabs Filter" is unchanged.
-                    var trim = trimmedName.IndexOf(trimPart);
+                    // The search ignores case. The name is cut from the first match to its end,
+                    // along with the spaces before the match, so both "Slabsfilter" and
+                    // "Slabs Filter" become "Slabs".
+                    var trim = trimmedName.IndexOf(trimPart, StringComparison.OrdinalIgnoreCase);
                     if (trim >= 0)
                     {
-                        trimmedName = trimmedName.Remove(trim);
+                        var shortName = trimmedName.Remove(trim).TrimEnd();
+                        // "Filter A" would be cut to nothing, so such a name is kept.
+                        if (shortName.Length > 0)
+                        {
+                            trimmedName = shortName;
+                        }
                     }
                 }
                 return trimmedName;
